When a not-yet-cached photo is fetched for the right-side view with a compound tag such as "MF;" plus a guid, the download finishes but the photo's MF cache path is never recorded. Only bare "SF", "MF" or "OF" tags are recognised today. Tags that carry extra data after a semicolon should be cached under their size.

When a ShowRightNotExist download completes, DownloadShowRightNotExist picks the cache attribute by comparing data.m_sTag with exactly "SF", "MF" and "OF". Any other tag updates no attribute, and only the display steps run. Batches built by DownloadNotExist always carry bare tags, so they work. The single-photo path is different: the album management code calls DownSinglePhotoFromAlbum with OperationType.ShowRightNotExist and the tag "MF;" followed by a guid. That whole string reaches m_sTag, it matches none of the three comparisons, and the downloaded file is never written to sNet_PhotoElement_MFCACHEAttribute. The photo still appears on the right, but it has no cache record, so it will probably be fetched again next time.

I want the tag to be able to carry extra data after a semicolon, with only the part before the first ';' naming the size. I will add a small private helper in the download helper region that returns that prefix, and use its result in all three comparisons. I am not changing what DownSinglePhotoFromAlbum or PostSingleDownloadPhotoRequest store. The guid suffix is probably used elsewhere to match up the request, so m_sTag stays exactly what the caller passed. Only this one decision reads the shortened form. Matching stays ordinal and case-sensitive, as it is now.

Edge cases: a null or empty tag is returned unchanged and still matches nothing, as before. A tag with no semicolon is returned whole, so "SF", "MF" and "OF" from DownloadNotExist behave as they do today. A tag starting with ';' gives an empty size and updates nothing. The comment above the comparisons has to say that the size part is read from before a semicolon. A test should check that "MF;" plus a guid sets the MF cache, that a bare "OF" still sets the OF cache, and that an unknown tag sets none.

Example: for the tag "MF;" plus a guid, the current lines set no cache attribute. The new lines reduce it to "MF" and record the downloaded path as the MF cache. For the tag "SF", both versions record the SF cache.

@@ -199,6 +199,22 @@
                     prepareDownloadMonitorData.lPhotoID, targetPath, prepareDownloadMonitorData.sFilePath, infoTag);
             }
         }
+
+        /// <summary>
+        /// Returns the size part of a tag. A tag may carry extra data after a semicolon, such as
+        /// "MF;" followed by a guid, and only the part before the first semicolon names the size.
+        /// A tag without a semicolon, or a null or empty tag, is returned unchanged.
+        /// </summary>
+        private static string GetSizeTag(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            int separatorIndex = tag.IndexOf(';');
+            return separatorIndex < 0 ? tag : tag.Substring(0, separatorIndex);
+        }
         #endregion
 
         #region 提交下载请求
@@ -523,23 +539,25 @@
 
         private static void DownloadShowRightNotExist(DownloadRequestToResponseData data, string sDownloadPhotoPath)
         {
-            // The tag chooses which cache attribute receives the file path: SF, MF or OF. Any
-            // other tag updates none of them, but the display steps below still run.
-            if (data.m_sTag == "SF")
+            // The size part of the tag (the text before any semicolon, so "MF;<guid>" counts as
+            // MF) chooses which cache attribute receives the file path: SF, MF or OF. Any other
+            // size updates none of them, but the display steps below still run.
+            string sizeTag = GetSizeTag(data.m_sTag);
+            if (sizeTag == "SF")
             {
                  NetAlbumDataOperations.ModifyNetAlbumPhotoNodeAttribute(data.m_lPhotoID,
                                                                                 XmlConstStringDefine.
                                                                                     sNet_PhotoElement_SFCACHEAttribute,
                                                                                 sDownloadPhotoPath);
            }
-            else if (data.m_sTag == "MF")
+            else if (sizeTag == "MF")
             {
                 NetAlbumDataOperations.ModifyNetAlbumPhotoNodeAttribute(data.m_lPhotoID,
                                                                           XmlConstStringDefine.
                                                                             sNet_PhotoElement_MFCACHEAttribute,
                                                                         sDownloadPhotoPath);
             }
-            else if (data.m_sTag == "OF")
+            else if (sizeTag == "OF")
             {
                 NetAlbumDataOperations.ModifyNetAlbumPhotoNodeAttribute(data.m_lPhotoID,
                                                                           XmlConstStringDefine.
